Analytics calls made on the adapter before its own startup has finished are lost. The log line appears, then the call throws because there is no service to forward to yet, and the exception also cuts short whatever the calling script was doing. Screens that report themselves early in a scene should not depend on script execution order.

Early calls of all four kinds should reach the service once it is available, in the order they were made and with the parameters they were given, after the adapter's own startup events. The number waiting must be bounded, with a warning for each call beyond it. Calls made after startup must behave as they do today.

The adapter has four public forwarding methods, and each does two things: it writes a debug line and then calls straight into `service`. That field is assigned only in `Start`, as its own comment says, and the comment at the top of the class admits the consequence, namely that the methods need `Start` to have run first. Until then `service` is null and every one of the four throws a `NullReferenceException` right after its debug line.

That is an awkward contract for an analytics entry point. Unity runs every `Awake` before the first `Start` of the objects in a scene, but the order of `Start` between scripts is not something a caller should have to think about. The menu manager logs events such as `Intro_Video` and `Home_Screen` through `FlurryAdapter.Instance`, and probably does so close to scene start, where it could easily run ahead of the adapter. The cost is not only a missing event: the exception leaves the caller's method half done.

Take `LogEvent("Home_Screen")` called from a script whose `Start` runs first. Under the present lines the console shows `Flurry LogEvent Home_Screen`, then `service.LogEvent(eventName)` dereferences null and throws, so the event never exists anywhere. Under the new lines the same debug line appears, `service` is found to be null, and the call is stored with its kind and its name. When the adapter's `Start` reaches its end, the service receives `LogEvent("Home_Screen")`, and the caller has carried on undisturbed in the meantime.

The simplest alternative is to return quietly when `service` is null. That removes the exception but turns a loud loss into a silent one, and the first screens of a session are exactly what acquisition figures are about. Another is to fetch the service in `Awake`, or lazily on first use. Moving it to `Awake` only shifts the race, because another script's `Awake` can still come first through `Instance`. Fetching lazily would start the session from inside an arbitrary caller and would let that caller's event overtake the device and acquisition events. Holding the calls and replaying them leaves the startup sequence where it is.

Order matters in two ways. Among the held calls it has to be the order in which they were made, because a `BeginLogEvent` and its `EndLogEvent` only make sense that way round. A single `Queue` for all four kinds gives that, whereas a separate list per method would lose it. Relative to the adapter's own events, I send the held calls after `AcquisitionAndRetention()`, so the device event on a first launch and the acquisition event stay at the front of the session as they are now.

Nothing can slip in between. `Start` runs to completion on the main thread, so no other script gets to log while the queue is being emptied. Should the service itself call back into the adapter during delivery, `service` is already set and that call is forwarded at once, without touching the queue. After that point the queue stays empty, because the only condition for holding a call is that `service` is null.

Because the replay goes to the service directly and not back through the public methods, each call still writes its debug line exactly once, at the moment it is made. The console therefore keeps showing when the game asked for an event, not when the adapter managed to send it. The texts of those four lines stay as they are.

`LogEventWithParams` needs one extra step. Forwarding at once hands the dictionary over while the caller is still inside the call, but a held call keeps it for longer, and a caller could well clear or refill the same dictionary for its next event. With `{"Level": "3"}` held and then changed to `"4"` before `Start`, keeping the reference would report `"4"` twice. So I copy the dictionary when the call is held. A null dictionary is kept as null, because today it is passed on as null and the service should decide what to do with it. The direct path passes the caller's own dictionary, with no copy.

The queue also needs a limit. If the adapter is disabled, or fetching the service yields null and `Start` fails, `service` is never assigned and nothing ever empties the queue. Without a bound, every later event of a long play session would pile up in memory. I set the limit at 100 calls, far above what a few scripts should log before one `Start`, so in a healthy scene it never comes into play.

When the limit is reached I refuse the new call and do not push out the oldest. The earliest calls are the ones this is meant to rescue, and dropping from the front could leave an `EndLogEvent` whose `BeginLogEvent` is gone. The reverse is still possible, a held begin whose end is refused, but only in the abnormal case. With 100 calls held, a further `LogEvent("Trailer")` finds `Count >= MaxPendingCalls` true, writes a warning that names the kind and the event, and returns. That takes the place of the exception as the sign that startup never completed.

There is one inexact result I accept. A timed event that begins before `Start` is timed by the service from the moment of delivery, so it comes out short by the wait, and one that both begins and ends while held is reported with practically no duration. Correcting that would mean sending my own timings as parameters, which changes the shape of the reported events. The wait is normally within a single frame, and the level timings come from gameplay, which should start long after that.

The storage stays private to the adapter. A small nested class holds the kind, the name and the parameters, and an enum names the four methods, so delivery is one `switch` that can be read against the public methods. Storing an `Action` per call would be shorter, but each closure would hide what is waiting, and the warning could not name the kind without extra arguments. The public signatures do not change, so every existing caller compiles as before. The two comments that state the old requirement have to be rewritten, since they would now be wrong.

A test should use a fake `IAnalytics` that records its calls. It should make one call of each kind before `Start` and check that all four arrive in order, after the acquisition event, with the right names. It should change a dictionary after logging it and expect the original values, and it should pass a null dictionary and expect null. It should make 101 early calls and expect the first 100 to be delivered and one warning. Finally, a call after `Start` should reach the fake immediately and with the same dictionary instance.

@@ -3,8 +3,9 @@
  * Flurry. Awake keeps the first FlurryAdapter as the persistent static instance and destroys the
  * GameObject of later duplicates. Start then fetches the service, starts a session and sets full
  * logging. It also logs a one-time device event and a per-launch acquisition event. The public Log
- * methods write a debug line and forward to the service, so they need Start to have run first,
- * while service is otherwise null.
+ * methods write a debug line and forward to the service. Calls made before Start has fetched the
+ * service are held, up to MaxPendingCalls, and Start sends them in call order after its own
+ * events.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +17,18 @@
     #region Public members
 
     /// <summary>
-    /// Assigned only in Start, and every forwarding method dereferences it.
+    /// Assigned only in Start. Until then the forwarding methods hold their calls in pendingCalls.
     /// </summary>
     private IAnalytics service;
+
+    // Upper bound for pendingCalls, so that an adapter whose Start never completes does not collect
+    // calls without end.
+    private const int MaxPendingCalls = 100;
+
+    /// <summary>
+    /// Calls made while service is null, oldest first. Emptied at the end of Start.
+    /// </summary>
+    private readonly Queue<PendingCall> pendingCalls = new Queue<PendingCall>();
 
     // Explicit instance method to access the singleton instance
     public static FlurryAdapter Instance
@@ -68,6 +78,9 @@
         DeviceInfo();
 
         AcquisitionAndRetention();
+
+        // Comes last, so the events above stay at the front of the session.
+        SendPendingCalls();
     }
 	
     void AcquisitionAndRetention()
@@ -124,21 +137,45 @@
     public void LogEventWithParams(string eventName, Dictionary<string, string> dictionary)
     {
         Debug.Log("Flurry LogEventWithParams " + eventName);
+        if (service == null)
+        {
+            HoldCall(PendingCallKind.LogEventWithParams, eventName, CopyParams(dictionary));
+            return;
+        }
+
         service.LogEvent(eventName, dictionary);
     }
     public void LogEvent(string eventName)
     {
         Debug.Log("Flurry LogEvent " + eventName);
+        if (service == null)
+        {
+            HoldCall(PendingCallKind.LogEvent, eventName, null);
+            return;
+        }
+
         service.LogEvent(eventName);
     }
     public void BeginLogEvent(string eventName)
     {
         Debug.Log("Flurry BeginLogEvent " + eventName);
+        if (service == null)
+        {
+            HoldCall(PendingCallKind.BeginLogEvent, eventName, null);
+            return;
+        }
+
         service.BeginLogEvent(eventName);
     }
     public void EndLogEvent(string eventName)
     {
         Debug.Log("Flurry EndLogEvent " + eventName);
+        if (service == null)
+        {
+            HoldCall(PendingCallKind.EndLogEvent, eventName, null);
+            return;
+        }
+
         service.EndLogEvent(eventName);
     }
 
@@ -153,11 +190,64 @@
 
     #region Static methods
 
+    // Copies the parameters of a held call, so that the caller may reuse its dictionary meanwhile.
+    // Null stays null, as it does when the call is forwarded at once.
+    private static Dictionary<string, string> CopyParams(Dictionary<string, string> dictionary)
+    {
+        if (dictionary == null)
+        {
+            return null;
+        }
+
+        return new Dictionary<string, string>(dictionary);
+    }
+
     #endregion
 
 
 
     #region Private methods
+
+    // Keeps a call for Start to send, or drops it with a warning once MaxPendingCalls are held
+    private void HoldCall(PendingCallKind kind, string eventName, Dictionary<string, string> parameters)
+    {
+        if (pendingCalls.Count >= MaxPendingCalls)
+        {
+            Debug.LogWarning("Flurry dropped " + kind + " " + eventName + ", too many calls before Start");
+            return;
+        }
+
+        pendingCalls.Enqueue(new PendingCall(kind, eventName, parameters));
+    }
+
+    // Sends the held calls in the order in which they were made
+    private void SendPendingCalls()
+    {
+        while (pendingCalls.Count > 0)
+        {
+            SendCall(pendingCalls.Dequeue());
+        }
+    }
+
+    // Goes straight to the service, because the debug line was written when the call was made
+    private void SendCall(PendingCall call)
+    {
+        switch (call.Kind)
+        {
+            case PendingCallKind.LogEvent:
+                service.LogEvent(call.EventName);
+                break;
+            case PendingCallKind.LogEventWithParams:
+                service.LogEvent(call.EventName, call.Parameters);
+                break;
+            case PendingCallKind.BeginLogEvent:
+                service.BeginLogEvent(call.EventName);
+                break;
+            case PendingCallKind.EndLogEvent:
+                service.EndLogEvent(call.EventName);
+                break;
+        }
+    }
 
     // Logs an error if the condition does not hold
     [System.Diagnostics.Conditional("UNITY_EDITOR")]
@@ -176,6 +266,37 @@
     [System.Diagnostics.Conditional("UNITY_EDITOR")]
     private void AssertNotNull(object target, string message, Object context)
     {
+    }
+
+    #endregion
+
+
+    #region Pending calls
+
+    // Names the forwarding method that a held call was made on
+    private enum PendingCallKind
+    {
+        LogEvent,
+        LogEventWithParams,
+        BeginLogEvent,
+        EndLogEvent
+    }
+
+    /// <summary>
+    /// One held call with its arguments; Parameters is only used by LogEventWithParams.
+    /// </summary>
+    private class PendingCall
+    {
+        public readonly PendingCallKind Kind;
+        public readonly string EventName;
+        public readonly Dictionary<string, string> Parameters;
+
+        public PendingCall(PendingCallKind kind, string eventName, Dictionary<string, string> parameters)
+        {
+            Kind = kind;
+            EventName = eventName;
+            Parameters = parameters;
+        }
     }
 
     #endregion
